Reading a Reward message and reading a RewardWithThanks message follow the same course: claim the reward, delete the Facebook request, drop the local entry. The whole sequence is written out twice in the message dispatch, and the only real difference is that the second type also sends a reward back. Any correction to how rewards are claimed has to be made in both copies, and a missed one would treat players differently by message type. Please keep that sequence in one place. Both types must behave exactly as they do today, including when success and failure are reported.

ReadMessage picks a branch by BelviniaMessageDataType, and two of those branches deal with rewards. The RewardWithThanks branch calls ClaimReward with the message's type and amount, then -1 and string.Empty, deletes the request by FacebookRequestId, removes the entry from LocalMessages, and guards errorCallback if the claim fails. The Reward branch opens with the same ClaimReward call and the same DeleteRequest call. The comment on the second branch says as much: same as Reward, except for what follows the deletion.

So the cause is plain copying around one small difference. Once the deletion succeeds, Reward runs callback if it is not null, while RewardWithThanks calls SendReward with callback and errorCallback handed over. Everything else is repeated text, including the two bare arguments whose meaning a reader has to work out twice. If someone changes the claim arguments in one branch only, nothing in the compiler would complain, and the two message types would quietly drift apart.

I want one branch whose condition accepts either type, with the difference settled at the single point where it matters. A local bool, sendRewardBack, is worked out from the message type before ClaimReward is called, and the deletion's success handler looks at it: if it is true the reward is sent back, otherwise the existing null check on callback applies. The separate RewardWithThanks branch then has no reason to exist and can go.

The obvious alternative is a private method that does the claim and the deletion and takes an action to run afterwards, called from two short branches. That works too, but it adds one more delegate to a piece of code that already nests several, and each caller would have to wrap its own continuation. With exactly two variants and one differing step, a flag inside the branch is easier to follow. I also prefer to compute the flag up front rather than read the type again inside the handler, because today the choice is made at dispatch time, before any asynchronous answer arrives, and I want to keep it there.

Take a Reward message with RewardAmount 5 and a non-null callback. Under the present lines ClaimReward gets 5, the request is deleted, and callback runs when the deletion succeeds. Under the new lines the condition matches on its first half, sendRewardBack is false, and the handler falls to the else part, so callback runs at the same moment and no reward is sent back. With a null callback nothing is invoked in either version.

Now take a RewardWithThanks message with the same amount. Today it skips the Reward condition, matches its own, claims 5, deletes the request and then calls SendReward with the message, both callbacks and true, true. Afterwards it matches on the second half of the joint condition, sendRewardBack is true, and the handler makes that same SendReward call with the same arguments. Success is still left for that send to report; callback must not also run directly after the deletion, which is why the null check sits under else and not after the send.

There is one asymmetry I am keeping on purpose: callback goes to SendReward without a null check, as it does now. Whether SendReward copes with a null there still has to be checked, but it is not something this cleanup should alter. The comment at the top of the branch has to cover both types now, since the one that explained the return send disappears with its branch. ReadMessage keeps its signature, so MessageView, which calls it through the static Instance, is unaffected.

A test should pin down both types through ReadMessage. For Reward, callback fires once after the deletion and no return send takes place. For RewardWithThanks, exactly one return send follows the deletion, and callback fires once and only when that send succeeds. A failing deletion should reach errorCallback for both types and start no return send. ReadAllMessages counts one answer per message, so a double report from a reward message would upset that count; a mixed pair of the two types is a good case to run through it.

@@ -239,10 +239,15 @@
                 },
                 errorCallback, true, true);
         }
-        else if(messageData.BelviniaMessageDataType == BelviniaMessageData.BelviniaMessageType.Reward)
+        else if(messageData.BelviniaMessageDataType == BelviniaMessageData.BelviniaMessageType.Reward
+            || messageData.BelviniaMessageDataType == BelviniaMessageData.BelviniaMessageType.RewardWithThanks)
         {
             // The reward is claimed first. After that the request is deleted and the local entry
-            // removed, and callback runs once the deletion completes.
+            // removed. For Reward, callback runs once the deletion completes. For RewardWithThanks,
+            // a reward is then sent back and the original callbacks are handed to that send, so
+            // success is reported only after the return send.
+            bool sendRewardBack = messageData.BelviniaMessageDataType == BelviniaMessageData.BelviniaMessageType.RewardWithThanks;
+
             GameDataManager.Instance.ClaimReward(
                 messageData.RewardType, 
                 messageData.RewardAmount, 
@@ -252,7 +257,11 @@
                 {
                     FacebookManager.Instance.DeleteRequest(messageData.FacebookRequestId, new System.Action(() =>
                         {
-                            if (callback != null)
+                            if (sendRewardBack)
+                            {
+                                FacebookManager.Instance.SendReward(messageData, callback, errorCallback, true, true);
+                            }
+                            else if (callback != null)
                             {
                                 callback();
                             }
@@ -267,32 +276,6 @@
                     }
                 });
 
-        }
-        else if(messageData.BelviniaMessageDataType == BelviniaMessageData.BelviniaMessageType.RewardWithThanks)
-        {
-            // Same as Reward, except that after the deletion a reward is sent back, and the
-            // original callbacks are handed to that send. Success is therefore reported only after
-            // the return send.
-            GameDataManager.Instance.ClaimReward(
-                messageData.RewardType, 
-                messageData.RewardAmount, 
-                -1, 
-                string.Empty, 
-                () =>
-                {
-                    FacebookManager.Instance.DeleteRequest(messageData.FacebookRequestId, new System.Action(() =>
-                        {
-                            FacebookManager.Instance.SendReward(messageData, callback, errorCallback, true, true);    
-                        }), errorCallback);
-                    GameDataManager.Instance.LocalMessages.Remove(messageData);    
-                },
-                () =>
-                {
-                    if (errorCallback != null)
-                    {
-                        errorCallback();
-                    }
-                });
         }
         else if(messageData.BelviniaMessageDataType == BelviniaMessageData.BelviniaMessageType.OvertakeNotification)
         {
